The car can only take its turn through a "trigger" collider one way: yaw always climbs from 180 to 270, a right-hand corner. A scene that needs the same car to take a left-hand corner has no way to get one without copying the script and rewriting every step. A per-car inspector option that mirrors the turn, so yaw falls from 180 to 90, is wanted. The 5-degree steps, 0.05 s spacing, 0.4 s entry delay and total 90-degree turn must match the current behaviour. Existing cars must keep turning exactly as they do now.

Right now the turn is written out by hand. Start puts the object at Euler angles (270, 180, 0). OnTriggerEnter waits 0.40 s after touching a collider tagged "trigger". It then sets yaw to 185, 190 and so on up to 220, with a 0.05 s wait between sets. OnTriggerExit sets 225 through 260 with a 0.05 s wait after each, then jumps to 270, nudges the object forward once and logs "trig". Every angle is a literal, and every literal is 180 plus something. Nothing in the code lets the yaw go below 180, so the turn has only one direction. rot_speed is declared next to movespeed but nothing reads it, so it gives no control over this either.

Update moves the object along its local y axis, and pitch 270 lays that axis flat. At yaw 180 the car therefore heads along world z. Raising the yaw toward 270 swings that heading toward world x, which is a right turn when viewed from above. Lowering it toward 90 should mirror the turn to the left. So the missing feature amounts to flipping the sign of the offset from 180.

One approach the code seems to invite is a second pair of hard-coded sequences: 175, 170 … 140, then 135 … 100, then 90, with an if/else on a flag. That would double the number of literals and the chance of a typo in one of them. The whole pattern is regular: steps of 5 starting from 180. I would rather write it once as a loop over an integer offset. A small helper then turns an offset into a yaw on the chosen side and writes eulerAngles with pitch 270 and roll 0 as before. The literal sequences become two short loops, and the direction lives in one expression.

The option is a public bool, turnLeft, placed beside movespeed and rot_speed so it shows in the inspector. It defaults to false, which keeps every existing car turning right. I am not using rot_speed for this. It is a float and probably meant for a turn rate, not a side, and giving it a meaning now could change behaviour for scenes where someone already set a value in the inspector.

The timing has to match exactly. On enter there are eight sets (offsets 5 to 40) but only seven waits, because the original does not wait after 220. The loop therefore yields only while offset is below 40. On exit there are eight sets (offsets 45 to 80), each followed by a wait, and then the final set. That loop waits unconditionally, and the final step is the helper with offset 90. The loop variable is an int, so no float drift can make the last comparison miss, and the helper converts it to a float yaw. The 0.40 s entry delay, the tag checks, the Translate call and the Debug.Log stay where they are.

Here are the two cases worked through. With turnLeft false, the helper computes 180 + offset. Enter produces yaw 185, 190, 195, 200, 205, 210, 215, 220. Exit produces 225, 230, 235, 240, 245, 250, 255, 260, then 270. That is the same sequence and spacing as the current literals. With turnLeft true, it computes 180 − offset. Enter produces 175 down to 140, exit produces 135 down to 100, and the car finishes at 90. That is still a 90-degree turn, just mirrored.

The edge cases are mostly the ones that already exist. Enter and exit each run as independent coroutines. If the car leaves the trigger before the enter sequence finishes, the two still interleave their angle writes as they do today. The new code neither fixes nor worsens that, and the doc comment on OnTriggerExit still states it. Flipping turnLeft in the inspector while a turn is in progress would mix sides partway through. The helper reads the flag on every step, so the yaw could jump by roughly twice the offset. That is acceptable for an editor-time setting and is not worth guarding against. Start still sets yaw 180 directly, and offset 0 is the same on both sides, so it needs no change.

The comments that name literal angles become wrong and need updating. The class summary says the object turns from 180 to 270, so it should also mention the 90 case. The enter summary lists yaw 185 through 220, and the exit summary lists 225 to 260 then 270. Both should describe offsets from 180 so they hold for either side. The note that the full turn is 90 degrees stays true.

A test should drive the object through a "trigger" collider with turnLeft false and check the final yaw is 270. It should also check the intermediate values 220 after the enter sequence and 260 just before the last exit step. With turnLeft true the same checkpoints should read 90, 140 and 100. Reading eulerAngles back from the transform may give values normalised to the 0–360 range, so comparisons should use an angle tolerance rather than exact equality. Pitch should stay at 270 throughout in both modes.

@@ -4,18 +4,28 @@
 
 /// <summary>
 /// Moves an object along its local y axis at movespeed units per second and turns it from yaw 180
-/// to 270 in 5-degree steps as it passes through a collider tagged "trigger", with pitch held at
+/// to 270 (or down to 90 when turnLeft is set) in 5-degree steps as it passes through a collider
+/// tagged "trigger", with pitch held at
 /// 270.
 /// </summary>
 public class CAR1 : MonoBehaviour {
 	public float movespeed=3;
 	public float rot_speed=3;
+	// Mirrors the turn through the trigger: yaw runs from 180 down to 90 instead of up to 270.
+	public bool turnLeft=false;
 	
 	// Use this for initialization
 	public void Start () {
 		// Pitch 270 tips the object so its local y axis, which Update moves along, lies in the
 		// horizontal plane.
 		transform.eulerAngles = new Vector3 (270, 180, 0);
+	}
+	
+	// Sets the yaw to offset degrees away from the starting 180, on the side chosen by turnLeft,
+	// keeping pitch at 270.
+	void SetTurnYaw (float offset) {
+		float yaw = turnLeft ? 180 - offset : 180 + offset;
+		transform.eulerAngles = new Vector3 (270, yaw, 0);
 	}
 	
 	// Update is called once per frame
@@ -25,57 +35,37 @@
 	}
 	
 	/// <summary>
-	/// Unity runs the returned IEnumerator as a coroutine: it waits 0.4 s, then sets yaw 185
-	/// through 220, one step every 0.05 s.
+	/// Unity runs the returned IEnumerator as a coroutine: it waits 0.4 s, then turns the yaw 5
+	/// through 40 degrees away from 180, one 5-degree step every 0.05 s.
 	/// </summary>
 	public IEnumerator OnTriggerEnter(Collider col)
 	{
 		
 		if (col.gameObject.tag == "trigger") {
 			yield return new WaitForSeconds (.40f);
-			transform.eulerAngles = new Vector3 (270, 185, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 190, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 195, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 200, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 205, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 210, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 215, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 220, 0);
+			for (int offset = 5; offset <= 40; offset += 5) {
+				SetTurnYaw (offset);
+				if (offset < 40) {
+					yield return new WaitForSeconds (0.05f);
+				}
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Starts at once on leaving the trigger and does not wait for the enter sequence; yaw goes
-	/// from 225 to 260, then to 270, so the full turn is 90 degrees.
+	/// Starts at once on leaving the trigger and does not wait for the enter sequence; the yaw
+	/// steps from 45 to 80 degrees away from 180, then to 90, so the full turn is 90 degrees
+	/// either way.
 	/// </summary>
 	public IEnumerator OnTriggerExit(Collider col)
 	{
 		
 		if (col.gameObject.tag == "trigger") {
-			transform.eulerAngles = new Vector3 (270, 225, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 230, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 235, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 240, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 245, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 250, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 255, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 260, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 270, 0);
+			for (int offset = 45; offset <= 80; offset += 5) {
+				SetTurnYaw (offset);
+				yield return new WaitForSeconds (0.05f);
+			}
+			SetTurnYaw (90);
 			transform.Translate (0, movespeed * Time.deltaTime, 0);
 			Debug.Log ("trig");
 		}
